A toggle built with Create can only change through a click. If the setting behind it changes some other way, such as a reset to defaults, the tick goes stale and the next click reports the wrong value. Callers should be able to put such a toggle on or off after it is built, without their change handler firing. Existing Create calls must keep working as they do now.

Create keeps the on/off value in a local called state, which starts at initialOn and is captured by the clicked handler. The only thing that ever writes it afterwards is that handler, which flips it, repaints and then calls onChange. The method returns nothing but the Button, and the button holds no checked value, so once Create has returned, the caller has no handle on what the toggle believes. That is fine while the user is the only source of change, and wrong as soon as the underlying setting can move on its own.

Take a toggle created with initialOn false. One click makes state true, paints the tick and calls onChange(true). Suppose the caller then resets its setting to false. Today the icon still shows a tick, and the next click flips true to false and calls onChange(false), so the user's attempt to switch the option on does nothing. With a setter, the caller passes false after the reset: state becomes false, the empty box is painted, and the next click calls onChange(true), which is what the user meant.

I want the setter to come from Create itself, as an out delegate on a second overload. Handing back only the repaint delegate from Decorate would fix the picture but leave state behind, so the click after it would still be inverted. Storing the value on the button would put a second copy beside the closure, or force the handler to be rewritten around it. Both callers I know of, the one-sided relief row and the Auto PhotoPBR row, use Decorate and keep the delegate it returns, so an Action<bool> is already the familiar shape here. The four-argument Create stays and forwards to the new overload, discarding the setter, so its callers get the same button and the same click behaviour.

The setter must not call onChange. The caller already knows the value it is passing, and a handler that writes the setting and then syncs the toggle would otherwise call itself in a loop. I also let it repaint when the value is unchanged, since skipping saves almost nothing and a repaint is harmless. Calling it from inside onChange works too: the handler has finished with state by then, so a caller can refuse a click by setting the toggle back, and the refusal is what stays on screen. Such a caller has to declare its delegate variable before the call, because its lambda refers to it.

A test should pin down that the setter never triggers onChange, that a click after setting false reports true and a click after setting true reports false, and that setting the value back from within onChange holds for the following click. One case through the four-argument form, where a first click from false reports true, covers the forwarding.

@@ -65,15 +65,37 @@
     public static Button Create(string label, bool initialOn,
         UIThemeController theme, Action<bool> onChange)
     {
+        return Create(label, initialOn, theme, onChange, out _);
+    }
+
+    /// <summary>
+    /// Same button, plus a setter for when the setting behind it changes
+    /// by some other route than a click (reset to defaults, preset load).
+    /// setOn updates the state and the icon but does NOT fire onChange, so
+    /// it is safe to call from a handler, even from onChange itself to
+    /// refuse a click.
+    /// </summary>
+    public static Button Create(string label, bool initialOn,
+        UIThemeController theme, Action<bool> onChange,
+        out Action<bool> setOn)
+    {
         var b = new Button();
         var repaint = Decorate(b, label, theme);
         bool state = initialOn;
         // The state lives in this closure, so the button itself holds no checked value.
+        // Only a click and setOn write it.
         b.clicked += () =>
         {
             state = !state;
             repaint(state);
+            // Last on purpose: onChange may call setOn, and that value must stick.
             if (onChange != null) onChange(state);
+        };
+        // Moves the state along with the icon, so the next click flips from what is shown.
+        setOn = on =>
+        {
+            state = on;
+            repaint(state);
         };
         // The initial repaint shows initialOn without firing onChange.
         repaint(state);
